Arming, the attack release and the stun each end after a time fixed in code, so a heavy fighter cannot be made slower than a nimble one, and characters that enter the same state together leave it together. Let designers set these three lengths per character, and optionally let each entry differ by a random share. Other scripts should also be able to ask how long the current state has before it returns to Armed, without repeating the numbers. Untouched characters must keep today's timings, stagger length must still come from TargetTimer, and death handling must not change.

OnUpdate ends four states by time. Arming requests Armed when InternalTimer is greater than 2, AttackRelease when it is greater than .5f, Stunned when it is greater than 1f, and Staggered when it is greater than TargetTimer. The first three limits are literals inside their own case, so every character carrying this component shares them and nobody can change them without touching code. Staggered is the only one whose length is data.

That has two consequences. A designer cannot give one character a slow weapon draw and another a quick recovery, although these lengths shape how a fight feels. And if two characters are stunned on the same frame, both pass 1f on practically the same frame and ask for Armed together, which makes group fights look mechanical.

There is a third gap beside these. Code that wants to know how soon an opponent is ready again can read InternalTimer, but it has to know the literal to subtract from. As soon as the lengths differ per character, such a copied number would be wrong, so the component itself has to answer the question. I want the tunable lengths and the query to arrive together for that reason.

The smallest approach is to swap each literal for a public field and leave the four conditions where they are. It works for the exits, but the remaining-time query would then need its own mapping from state to length, and the two could drift apart. I prefer one lookup, TryGetStateDuration, which says whether a state is timed and how long it lasts. Both the exit check and StateTimeRemaining read it, so they cannot disagree about the length.

With that lookup in place, the Arming, Stunned and Staggered cases in OnUpdate have nothing left to do, because all they contain is the comparison and the request. AttackRelease keeps its two layer weight targets and loses only the wait. The shared check runs right after the switch and before the VisibleEquipment hook. That matters because the hook is passed controller.CurrentActivityStateType, and if the request changes the state immediately, the hook should see the new state as it does now. The layer targets for AttackRelease are also still set before the request is made.

The Armed case has a return that skips the rest of the frame, and the shared check sits behind it. That is harmless, since Armed is not a timed state and the lookup gives false for it.

The defaults are 2f, .5f and 1f, the same numbers as the literals. Unity fills a newly introduced serialized field from its initializer when existing scene or prefab data has no value for it, so characters nobody has touched keep their present timing. The comparison stays strictly greater than, and the request still repeats on every update while the state stays the same, which matters if the controller ever declines one.

For the random share I use a single factor rolled in OnEnter, where InternalTimer is reset, and hold it until the next entry. Rolling inside OnUpdate would be wrong: each frame would compare against a different limit, the shortest roll would tend to win, and the remaining time would jump about. When DurationVariation is 0 the factor is simply 1f and Random is not called at all, so the sequence of random numbers that the rest of the game draws is not shifted for characters that do not use the option.

Take an attack release as an example. At present, with InternalTimer at 0.45 nothing is requested, and at 0.52 Armed is. With the default fields the result is the same at both values, because .5f times 1f is .5f. If a designer sets AttackReleaseDuration to 0.8 and leaves the variation at 0, then 0.52 requests nothing, StateTimeRemaining gives about 0.28, and the request comes once the timer has passed 0.8.

With the variation at 0.25 and the default release length, the limit for any one entry falls between 0.375 and 0.625. Two characters releasing together will then usually recover on different frames. I cap the inspector slider for the variation at .5f, so a roll can halve a length at most and the limit never reaches zero by that route. The sliders for the lengths start at 0, and a length of 0 simply means that the first update with a positive delta requests Armed.

Staggered stays apart from the random factor. EnemyPatrolFight writes TargetTimer as 3.0f in one place and 1.0f in another, so the script there has already chosen a definite length, and stretching it would override that choice. The lookup returns TargetTimer as it stands at the moment of the call, so a value written after the state was entered still counts, exactly as now. At 0 it still leads to a request on the first frame with a positive delta.

Dead is deliberately left alone. Its wait of more than 5 seconds does not lead to Armed but disables components, so it is a different kind of timer. MecanimController also sets InternalTimer to 4.8f somewhere, probably to bring a body that is already dead almost to the end of that wait. A tunable length would quietly undo the relation between those two numbers. The lookup therefore treats Dead as a state with no timed return.

StateTimeRemaining needs a clear answer where no return is coming. Zero would read as ready right now, so I return Mathf.Infinity for untimed states, and also while IgnoreStates is true, because OnUpdate then requests nothing even though the timer keeps growing. Once the limit has passed it gives 0 rather than a negative number. The property reads the controller just as the other members do, so it needs the same assigned reference.

Tests should pin the defaults first: for Arming, AttackRelease and Stunned, no request at exactly 2, 0.5 and 1, and a request just above each. Further cases should set a custom length, check that a rolled limit stays within its share and does not change between updates of one entry, and check that TargetTimer is used unscaled with the variation above 0. The last ones should check that StateTimeRemaining is infinite for Dead and Armed, and infinite again when IgnoreStates is on. Comments that speak of a fixed 2 seconds, or say that only the wait in OnUpdate reads TargetTimer, have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives a character's Animator from the activity state held by the controller. OnEnter sets
  * parameters, triggers and layer weight targets for the state just entered. OnUpdate reapplies
- * layer targets each frame and, for timed states, requests Armed once InternalTimer passes a
- * limit. OnExit clears what the state named by LastActivityStateType had set. Each method then
+ * layer targets each frame and, for timed states, requests Armed once InternalTimer passes the
+ * state's duration. Arming, AttackRelease and Stunned take theirs from inspector fields, varied
+ * per entry if wanted; Staggered takes TargetTimer. StateTimeRemaining tells what is left of it.
+ * OnExit clears what the state named by LastActivityStateType had set. Each method then
  * forwards the same event to VisibleEquipment when it is present. InternalTimer is zeroed on entry
  * and advanced every update, so every timed wait counts seconds from the last entry.
  */
@@ -37,10 +39,28 @@
     /// </summary>
     public float InternalTimer;
 	/// <summary>
-	/// Read only by the Staggered wait in OnUpdate, so its value at that time is the stagger length
-	/// in seconds.
+	/// The stagger length in seconds. It is read afresh on every check and never varied at random,
+	/// so a value written after Staggered was entered still counts.
 	/// </summary>
 	public float TargetTimer;
+
+    /// <summary>
+    /// Seconds that Arming, AttackRelease and Stunned last before Armed is requested.
+    /// </summary>
+    [Range(0f, 10f)] public float ArmingDuration = 2f;
+    [Range(0f, 10f)] public float AttackReleaseDuration = .5f;
+    [Range(0f, 10f)] public float StunnedDuration = 1f;
+
+    /// <summary>
+    /// Largest share by which one entry may shorten or lengthen the three durations above; for
+    /// example 0.25 turns 1 second into 0.75 to 1.25 seconds. 0 keeps them exact.
+    /// </summary>
+    [Range(0f, .5f)] public float DurationVariation = 0f;
+
+    /// <summary>
+    /// Factor rolled by OnEnter from DurationVariation; it holds until the next entry.
+    /// </summary>
+    private float durationScale = 1f;
 
     public void OnEnter()
     {
@@ -50,6 +70,11 @@
             // Resetting here makes the Arming, AttackRelease, Stunned, Staggered and Dead waits in
             // OnUpdate measure from this entry rather than from an earlier state.
             InternalTimer = 0;
+            // Rolled once per entry so that the limit cannot move while the state is waiting.
+            // Without variation no random number is drawn.
+            durationScale = DurationVariation > 0f
+                ? Random.Range(1f - DurationVariation, 1f + DurationVariation)
+                : 1f;
             switch (controller.CurrentActivityStateType)
             {
                 case CharacterStateType.Interruptable:
@@ -182,8 +207,8 @@
                     controller.Animator.SetBool("IsArmed", true);
                     controller.Animator.SetBool("IsHoldingShield", (controller.AnimatorWeaponType & AnimatorWeaponType.SHIELDUSER) != 0);
                     controller.SetTargetLayerWeight(1, 0f, 5f, true);
-                    // Arming is left by the timer in OnUpdate, which requests Armed once more than
-                    // 2 seconds have passed.
+                    // Arming is left by the timer in OnUpdate, which requests Armed once
+                    // ArmingDuration, varied for this entry, has passed.
                     controller.SetTargetLayerWeight(2, 0f, 100f, true);
 
                     controller.ToPoseRight();
@@ -261,17 +286,6 @@
                     controller.SetTargetLayerWeight(2, 0f, 5f, false);
                     controller.SetTargetLayerWeight(3, 0f, 5f, false);
                     break;
-                case CharacterStateType.Arming:
-
-                    // Example: with roughly 0.02 seconds per frame, Armed is first requested on
-                    // about the 101st frame after entry; the request repeats each frame until the
-                    // state changes.
-                    if (InternalTimer > 2)
-                    {
-
-                        controller.RequestActivityState(CharacterStateType.Armed);
-                    }
-                    break;
                 case CharacterStateType.Armed:
                     // This return also skips the VisibleEquipment update hook for that frame, not
                     // just the layer targets.
@@ -293,30 +307,6 @@
 
                     controller.SetTargetLayerWeight(1, 1f, 15f, false);
                     controller.SetTargetLayerWeight(2, 0f, 15f, false);
-                    // An attack release lasts just over half a second before Armed is requested.
-                    if (InternalTimer > .5f)
-                    {
-
-                        controller.RequestActivityState(CharacterStateType.Armed);
-                    }
-                    break;
-                case CharacterStateType.Stunned:
-
-                    if (InternalTimer > 1f)
-                    {
-
-                        controller.RequestActivityState(CharacterStateType.Armed);
-                    }
-                    break;
-                case CharacterStateType.Staggered:
-
-                    // If TargetTimer is 0, the first frame with a positive deltaTime already
-                    // requests Armed.
-                    if (InternalTimer > TargetTimer)
-                    {
-
-                        controller.RequestActivityState(CharacterStateType.Armed);
-                    }
                     break;
                 case CharacterStateType.Dead:
 
@@ -332,6 +322,9 @@
 
             }
 
+            // Runs before the equipment hook, which must see the state this request may lead to.
+            RequestArmedWhenDue();
+
             if (controller.VisibleEquipment != null)
             {
                 controller.VisibleEquipment.OnStateUpdate(controller.CurrentActivityStateType, controller);
@@ -340,6 +333,62 @@
 
 
     }
+
+    /// <summary>
+    /// Seconds until the current state requests Armed by itself: 0 once the request is due, and
+    /// infinity when none will come, as in untimed states or while IgnoreStates is true.
+    /// </summary>
+    public float StateTimeRemaining
+    {
+        get
+        {
+            float duration;
+            if (IgnoreStates || !TryGetStateDuration(controller.CurrentActivityStateType, out duration))
+            {
+                return Mathf.Infinity;
+            }
+            return Mathf.Max(0f, duration - InternalTimer);
+        }
+    }
+
+    // The request repeats each frame until the state changes.
+    private void RequestArmedWhenDue()
+    {
+        float duration;
+        if (TryGetStateDuration(controller.CurrentActivityStateType, out duration) && InternalTimer > duration)
+        {
+            controller.RequestActivityState(CharacterStateType.Armed);
+        }
+    }
+
+    /// <summary>
+    /// Returns true and the length in seconds for states that go back to Armed by themselves. Dead
+    /// is not one of them: its wait disables components instead.
+    /// </summary>
+    private bool TryGetStateDuration(CharacterStateType state, out float duration)
+    {
+        switch (state)
+        {
+            case CharacterStateType.Arming:
+                duration = ArmingDuration * durationScale;
+                return true;
+            case CharacterStateType.AttackRelease:
+                duration = AttackReleaseDuration * durationScale;
+                return true;
+            case CharacterStateType.Stunned:
+                duration = StunnedDuration * durationScale;
+                return true;
+            case CharacterStateType.Staggered:
+                // If TargetTimer is 0, the first frame with a positive deltaTime already
+                // requests Armed.
+                duration = TargetTimer;
+                return true;
+            default:
+                duration = 0f;
+                return false;
+        }
+    }
+
     public void OnExit()
     {
 
